The retract step can only take the "/clients" virtual directory out of IIS. A deployment that exposes client files under further virtual directories, beside or beneath "/clients", has no way to have them removed with it, so they stay behind after a retract. Whoever sets up the step should be able to name further directories of the same application. "/clients" always goes too, nested directories go before their parents, and a directory named twice is removed once. A missing list, or an entry that is no rooted path below the application, is refused at construction. Existing three-argument use must behave as before.

The step is built around a single literal. When the application is there, it makes exactly one DestroyVirtualDirectory call, with "/clients" written straight into the argument. The constructor takes a site id, a virtual path and an IIS manager, and none of these says anything about which directories are to go. The class summary is honest about this: it promises "/clients" and nothing else.

That is enough while "/clients" is the only thing exposed. It stops being enough once a deployment publishes, say, "/clients/v2" for a second generation of files, or "/scripts" beside it. Whoever assembles the retract steps then has no means of asking for those to go. The only way out is another step class that repeats this one with a different literal, which also leaves the order between a parent and its child to whoever lines the steps up.

I therefore let the step take further directories through a second constructor and keep "/clients" as a fixed member of the set. I could make the caller supply the whole list instead, but the class is named after the clients folder, and a list that forgets "/clients" would make the name false. Treating the argument as additional avoids that. The property bag handed to execution is another conceivable channel, but it would need an agreed key with some earlier step, and a wrong entry would surface only halfway through a retract. At construction it surfaces before anything is touched.

The three-argument constructor stays and passes an empty array on. WebReceiverInstance builds the step that way from its deployer's site id, virtual path and IIS manager, so that call compiles untouched. With an empty array the set holds only "/clients", and execution makes the same single call as today. The iisManager check now sits in the longer constructor and still runs first there, ahead of anything to do with the new argument.

Order matters as soon as directories nest, because removing a parent first may take the child with it or leave the child unreachable; which of the two happens depends on the IIS manager implementation. I avoid the question by sorting the paths in descending, case-insensitive ordinal order. A parent's path is a prefix of its child's path, so it sorts lower and comes later. Depth needs no counting, and the result does not depend on how the caller arranges the list.

Take an additional list of "/scripts" and "/clients/v2/". The present lines have no place for it, and an execution removes "/clients" alone. Under the new ones the trailing slash is trimmed, the set becomes "/clients", "/scripts" and "/clients/v2", and sorting gives "/scripts", "/clients/v2", "/clients". Three calls follow in that order. If the list is just "/Clients", it matches the entry already there without regard to case, and one call with "/clients" remains, since the fixed entry is put in first and its spelling wins.

Bad entries need a clear answer. "/" would mean the application itself, which this step has no business removing; trimming turns it into an empty string, which does not start with a slash and is refused. A null entry is read as empty and ends the same way, and "scripts" without its leading slash is refused too. All of these raise MalformedVirtualPathException naming the new argument, while a null list raises ArgumentNullException. The check is deliberately small: it does not look for odd characters inside a path, and those still reach the IIS manager as given.

Two things about the IIS manager still have to be checked. The loop passes the same application object to every call, so that object must stay usable after the first removal; it probably does. I also do not know what DestroyVirtualDirectory does when the directory is absent. If it throws, the loop stops there and the remaining directories stay, and the exception reaches the caller just as one from the single call does. I do not swallow it, because a retract that quietly leaves things behind is the very thing I want to avoid.

Tests should use a fake IIS manager that records its calls. The first case is the three-argument constructor giving exactly one call with "/clients". Next come the "/scripts" and "/clients/v2/" example with its order, the same list reversed giving the same calls, and "/Clients" collapsing into one. Finally, null, "/", "scripts" and a null entry should each fail at construction, and an application that is not found should lead to no removal call even when additional directories are named.

@@ -9,8 +9,9 @@
 namespace Obrotro.DeliveryServices.Features.WebReceiver.Installer
 {
     /// <summary>
-    /// Retract-time counterpart of the create step; it removes only the IIS "/clients" virtual
-    /// directory and leaves the folder on disk.
+    /// Retract-time counterpart of the create step; it removes the IIS "/clients" virtual
+    /// directory, together with any additional virtual directories it is given, and leaves the
+    /// folders on disk.
     /// </summary>
     internal class DestroyClientsFolderVirtualDirectoryStep:DeploymentStep
     {
@@ -30,12 +31,29 @@
         protected string VirtualPath { get; set; }
 
         /// <summary>
+        /// a field that stores the virtual directories to remove, nested ones before their parents
+        /// </summary>
+        protected IList<string> Directories { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the Obrotro.DeliveryServices.Features.WebReceiver.Installer.DestroyClientsFolderVirtualDirectory class
         /// </summary>
         /// <param name="siteId">site Id</param>
         /// <param name="virtualPath">virtual path</param>
         /// <param name="iisManager">iis manager</param>
         public DestroyClientsFolderVirtualDirectoryStep(long siteId, string virtualPath, IIISManager iisManager)
+            : this(siteId, virtualPath, iisManager, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the step that removes further virtual directories along with "/clients"
+        /// </summary>
+        /// <param name="siteId">site Id</param>
+        /// <param name="virtualPath">virtual path</param>
+        /// <param name="iisManager">iis manager</param>
+        /// <param name="additionalDirectories">virtual directories of the same application, such as "/clients/v2"</param>
+        public DestroyClientsFolderVirtualDirectoryStep(long siteId, string virtualPath, IIISManager iisManager, IEnumerable<string> additionalDirectories)
         {
             if (iisManager == null)
             {
@@ -52,6 +70,35 @@
             SiteId = siteId;
             VirtualPath = virtualPath;
             IISManager = iisManager;
+            Directories = GetRemovalOrder(additionalDirectories);
+        }
+
+        private static IList<string> GetRemovalOrder(IEnumerable<string> additionalDirectories)
+        {
+            if (additionalDirectories == null)
+            {
+                throw new ArgumentNullException("additionalDirectories");
+            }
+
+            List<string> directories = new List<string> { "/clients" };
+            foreach (string additional in additionalDirectories)
+            {
+                // "/" is the application itself; trimming leaves it empty, so it is refused below.
+                string directory = (additional ?? string.Empty).TrimEnd('/');
+                if (!directory.StartsWith("/", StringComparison.Ordinal))
+                {
+                    throw new MalformedVirtualPathException("additionalDirectories");
+                }
+
+                if (!directories.Exists(d => string.Equals(d, directory, StringComparison.OrdinalIgnoreCase)))
+                {
+                    directories.Add(directory);
+                }
+            }
+
+            // A parent path is a prefix of its children, so descending order puts children first.
+            directories.Sort((left, right) => string.Compare(right, left, StringComparison.OrdinalIgnoreCase));
+            return directories;
         }
 
         /// <summary>
@@ -66,7 +113,10 @@
             // partial retract does not fail here.
             if (application != null)
             {
-                IISManager.DestroyVirtualDirectory(application, "/clients");
+                foreach (string directory in Directories)
+                {
+                    IISManager.DestroyVirtualDirectory(application, directory);
+                }
             }
             Trace.WriteLine("DestroyClientsFolderVirtualDirectoryStep Ends");
         }
